The test helper that builds valid IBANs computes the check digits in a hard-to-read way. It turns the rearranged IBAN into one long digit string and parses that as a big integer just to take it modulo 97. Please rewrite the check-digit calculation as the plain ISO 7064 running-remainder method, so readers can follow it. The produced IBANs must stay exactly the same.

Today `Data.Iban` moves the country code and "00" behind the BBAN. It maps every character to a string: a digit stays as it is, and a letter becomes its value from 10 to 35. It concatenates all of these with LINQ and parses the result with `BigInteger.Parse`, then takes `number % 97` and subtracts it from 98. All of this sits in one dense line. The reader has to untangle a ternary, a char-to-int-to-string round trip and a parse before seeing that it is just ISO 7064 MOD 97-10. It also pulls in `System.Numerics` only for this one calculation. The string building and parsing is incidental. The real work is a remainder.

I want to keep that remainder as the string is read, character by character. A digit appends one decimal place, so the new remainder is `remainder * 10 + value`. A letter stands for two decimal digits, so it is `remainder * 100 + value`. After each step I reduce modulo 97. The remainder then never exceeds 96, so the largest intermediate value is 96 * 100 + 35 = 9635, which fits easily in an `int`. I put this in a small private `Mod97` helper with a comment saying what it computes. `Iban` then reads as the formula it implements: 98 minus the remainder, padded to two digits, between the country and the BBAN. I considered keeping the big integer and only splitting the line into steps. That would still hide the arithmetic behind a parse, and it would keep the extra import. The running remainder is the form the standard itself describes.

The output has to match the old helper exactly. Several test suites call `Data.Iban` and `Data.AstroIban` to build accounts, and the bank code inside the BBAN decides how a payment is routed. The remainder lies between 0 and 96 in both versions, so the check number lies between 2 and 98 and `ToString("00")` formats it the same way. Letters are still upper-cased with `char.ToUpperInvariant` before mapping, and digits are still recognised with `char.IsDigit`. Callers pass only ASCII letters and digits, as in "ASTR000000…" or "NOBK00000012345678", so no other character class matters.

Take the standard example `Iban("GB", "WEST12345698765432")`. The old code builds "3214282912345698765432161100", parses it, and gets a remainder of 16, so 98 − 16 = 82 and the result is "GB82WEST12345698765432". The new code walks the same characters: W adds 32, E adds 14, and so on, down to G as 16, B as 11 and the final "00". It reaches the same remainder of 16 and returns the same "GB82WEST12345698765432". For `AstroIban(7)` both versions work on "ASTR00000000000007GB00" and agree for the same reason.

Beyond the helper, the only other change is dropping the `System.Numerics` import, which nothing else needs. A useful check is that `Iban("GB", "WEST12345698765432")` returns "GB82WEST12345698765432", and that any generated IBAN, once rearranged, gives a remainder of 1 modulo 97.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Numerics;
 using Xunit;
 
 namespace elriDor.Tests
@@ -36,9 +35,25 @@
         /// <summary>A valid IBAN (ISO 13616 check digits) of the given country and BBAN.</summary>
         public static string Iban(string country, string bban)
         {
-            string moved = bban + country + "00";
-            var number = BigInteger.Parse(string.Concat(moved.Select(ch => char.IsDigit(ch) ? ch.ToString() : (char.ToUpperInvariant(ch) - 'A' + 10).ToString())));
-            return country + (98 - (int)(number % 97)).ToString("00") + bban;
+            int check = 98 - Mod97(bban + country + "00");
+            return country + check.ToString("00") + bban;
+        }
+
+        /// <summary>
+        /// The remainder modulo 97 of a rearranged IBAN (ISO 7064 MOD 97-10), where each letter stands for the
+        /// two digits 10 (A) to 35 (Z). The remainder is kept running, character by character, so no big number
+        /// is ever built.
+        /// </summary>
+        private static int Mod97(string rearranged)
+        {
+            int remainder = 0;
+            foreach (char ch in rearranged)
+            {
+                int value = char.IsDigit(ch) ? ch - '0' : char.ToUpperInvariant(ch) - 'A' + 10;
+                remainder = (value < 10 ? remainder * 10 : remainder * 100) + value;
+                remainder %= 97;
+            }
+            return remainder;
         }
 
         /// <summary>An IBAN at the seeded ASTRO BANK (bank code ASTR), paid at any hour.</summary>
